When an instrument has several output ports carrying the same kind of stream, the port collection only hands back the first one that fits. To reach the others, a caller has to take every output port and repeat the matching rules itself, including the special case that a generic continuous request accepts any output port.

Please make it possible to get all output ports for a given stream type, optionally narrowed to a specific stream type, in the order they were added and empty when none fits. The existing single-port lookups must keep returning what they return today.

The two `FindOutPort` methods each run `ports.Find` and so stop at the first port that fits. With only a stream type, the condition is that the port is a `DataOutPort` and its `ID.StreamType` equals the request; the second method also compares `ID.StreamSpecificType`. In both, `GenericContinuous` is special: any `DataOutPort` is accepted, and the specific type is not looked at. The only public way to get more than one output port is `GetDataOutPorts()`, which filters on nothing but the port being an output port.

So a caller that wants all outputs of one stream type must filter the full list itself. The plain comparison is easy, but the `GenericContinuous` rule is easy to miss, and then the caller's idea of a match differs from that of `FindOutPort`. There is a hint of this need already: a private `FindAll` that takes a stream type and collects output ports. It is out of reach for other classes, it returns `List<Port>` instead of `List<DataOutPort>`, and it lacks the generic case. Asked for `GenericContinuous`, it only returns ports whose own type is literally that value.

I could simply make `FindAll` public, but that would publish the wrong rule and the wrong element type. I could also copy the if/else from `FindOutPort` into a new method, giving a third place to keep in step. I prefer to state the rule once, in a private predicate `IsMatchingOutPort`, and let both single lookups and the new list lookup use it. The predicate takes the place of `FindAll`; as that method is private, any caller I overlooked would show up as a compile error in this class.

The list lookup fits best as an overload of `GetDataOutPorts`, since it answers the same question with a filter. The specific type is a nullable optional parameter there: null means it is not compared, which is what the one-argument `FindOutPort` needs too, so that method passes null to the predicate. This relies on `EnStreamSpecificType` being an enum, which is probably so given its name and how it is compared. I don't want to give one of its own values the meaning of "any", because the present two-argument lookup compares every value exactly and its results have to stay as they are.

Take three output ports added in the order A, B, C, where A has stream type X with specific type S1, B has X with S2, and C has Y with S1. Today `FindOutPort(X)` gives A, and B can only be found by also passing S2 or by filtering `GetDataOutPorts()`. With the new lookup, `GetDataOutPorts(X)` gives A and B, `GetDataOutPorts(X, S2)` gives only B, and `FindOutPort(X)` still gives A.

For `GenericContinuous` the same three ports give A from either `FindOutPort` today, and they still do, because the predicate tests that value first and then only asks whether the port is a `DataOutPort`. The list lookup gives A, B and C, even if a specific type is passed along. That may look odd at first, but it agrees with the two-argument `FindOutPort`, and I think agreement between the lookups is worth more than a stricter filter in one of them. The parameter comment mentions it.

When nothing fits, the single lookups keep returning null, while the list is empty, so a caller can loop over it without a check. The list is a fresh one on each call, as it comes from filtering the result of `GetDataOutPorts()`, so changing it does not touch the stored ports. The order is that of the collection. The parameterless `GetDataOutPorts()` stays as it is, and a call without arguments still binds to it because the overload requires a stream type. `ConnectionPorts` keeps its `DataPorts` in a private field and forwards to it, so its present calls still compile; offering the list through that class is a separate step.

A test should pin down the A, B, C case for one and two arguments, the generic request with and without a specific type, and a type that no port has. It should also check that the first element of each non-empty list is the port that `FindOutPort` returns for the same request, since that is the agreement the shared predicate is meant to guarantee. An input port of type X in the same collection should never appear in any of the results.

@@ -117,13 +117,7 @@
     /// <returns>Returns the found port, otherwise, null</returns>
     public DataOutPort FindOutPort(Streams.EnStreamType portStreamType)
     {
-      Port port;
-      
-      // Why we are matching this case get explained in the method FindInPort(Streams.EnStreamType)
-      if (portStreamType == Streams.EnStreamType.GenericContinuous)
-        port = ports.Find(p => p is DataOutPort);
-      else
-        port = ports.Find(p => p is DataOutPort && p.ID.StreamType == portStreamType);
+      Port port = ports.Find(p => IsMatchingOutPort(p, portStreamType, null));
 
       if (port != null)
       {
@@ -141,13 +135,7 @@
     /// <returns>Returns the found port, otherwise null</returns>
     public DataOutPort FindOutPort(Streams.EnStreamType portStreamType, Streams.EnStreamSpecificType portStreamSpecificType)
     {
-      Port port;
-
-      // Why we are matching this case get explained in the method FindInPort(Streams.EnStreamType)
-      if (portStreamType == Streams.EnStreamType.GenericContinuous)
-        port = ports.Find(p => p is DataOutPort);
-      else
-        port = ports.Find(p => p is DataOutPort && p.ID.StreamType == portStreamType && p.ID.StreamSpecificType == portStreamSpecificType);
+      Port port = ports.Find(p => IsMatchingOutPort(p, portStreamType, portStreamSpecificType));
 
       return (DataOutPort)port;
     }
@@ -220,9 +208,17 @@
       return null;
     }
 
-    private List<Port> FindAll(Streams.EnStreamType portStreamType)
-    {
-      return ports.FindAll(p => p is DataOutPort && p.ID.StreamType == portStreamType);
+    /// <summary>
+    /// Checks if a port is an out port with given specifications (a specific type of null is not compared)
+    /// </summary>
+    private static bool IsMatchingOutPort(Port port, Streams.EnStreamType portStreamType, Streams.EnStreamSpecificType? portStreamSpecificType)
+    {
+      // Why we are matching this case get explained in the method FindInPort(Streams.EnStreamType)
+      if (portStreamType == Streams.EnStreamType.GenericContinuous)
+        return port is DataOutPort;
+
+      return port is DataOutPort && port.ID.StreamType == portStreamType
+        && (portStreamSpecificType == null || port.ID.StreamSpecificType == portStreamSpecificType);
     }
 
     /// <summary>
@@ -261,6 +257,17 @@
       return portsList;
     }
 
+    /// <summary>
+    /// Returns collection of all Output Ports with given specifications, in the order they were added
+    /// </summary>
+    /// <param name="portStreamType">The port's stream type, GenericContinuous matches every Output Port</param>
+    /// <param name="portStreamSpecificType">The port's specific stream type, or null to accept any. Ignored for GenericContinuous</param>
+    /// <returns>Returns the found ports, otherwise an empty collection</returns>
+    public List<DataOutPort> GetDataOutPorts(Streams.EnStreamType portStreamType, Streams.EnStreamSpecificType? portStreamSpecificType = null)
+    {
+      return GetDataOutPorts().FindAll(p => IsMatchingOutPort(p, portStreamType, portStreamSpecificType));
+    }
+
 
     #endregion methods
 
